A level file with a mistake in it fails badly today. A short line, a word that is not a number, or a lock on a square that is not in the file throws an exception part-way through building. That exception does not say which file or line is at fault, and the pieces already made are left behind for the next scene to wake. The whole file should be checked before anything is built. A bad line should fail with a clear message naming the file and line. Two squares in the same cell should also be refused. Tests and tools also need a way to check a level without building it.

LoadLevel reads the file, strips comments, splits words and drops blank lines, and only then starts making objects. All reading of numbers goes through the num lambda, which is a bare int.Parse on w[i]. The comment above it admits the consequences. A non-numeric word throws FormatException, a short line throws IndexOutOfRangeException, and neither is caught. The lock loop adds to its problems with tiles[w[1] + " " + w[2]], which throws KeyNotFoundException when the lock names a square the file does not list.

These failures are bad in two ways. First, none of them carries a line number, and the blank-line filter has already thrown line numbers away. A level author sees "Input string was not in a correct format" with no idea which of many lines is wrong. Second, the failures happen in the middle of building. The square loop calls Tile for each line in turn, so by the time a bad iron or hint line is reached, every tile, the FieldManager, the LinesManager and the HintsManager already exist. As I read Obj and Activate, parentless objects wait inactive in roots until the next Activate. So a throw here probably leaves a half-built level queued to wake alongside whatever scene is built next.

The fix that follows from this is to separate checking from building. I keep the existing tokenising rule exactly. The words still come from l.Split('#')[0] split on spaces and tabs with empty entries removed, and lines with no words are still dropped. But I carry each line's number through, counted from 1 as it stands in the file, so that blank and comment-only lines still count. A small LevelLine struct holds the number and the words. A ReadLevel helper produces the list, and both LoadLevel and the new public check use it, so the two cannot drift apart in how they split a line.

CheckLevel then walks the whole list before LoadLevel makes a single object. For each kind that LoadLevel reads, it asks exactly what the build will ask. A square needs words 1 to 6 as whole numbers. It also needs word 7 as a number when an eighth word stands and is not "pool". That mirrors the condition w.Length > 7 && w[7] != "pool" that the tile comment describes. Best and camera need word 1. Iron needs words 1 and 2 as numbers and a fourth word that may be anything, since any word other than "v" means horizontal. A lock needs two words and a square keyed by those words as written. A hint needs every word in its whole X Y pairs, (w.Length - 1) / 2 * 2 of them, and a lone trailing word stays unchecked because the build never reads it. Kinds LoadLevel ignores are left alone as well, so existing files with extra lines keep loading.

I check with int.TryParse rather than catching exceptions from int.Parse. Both use the current culture and both refuse overflow, so a word that passes the check parses the same way during the build. That makes the rewritten comment over num true: nothing read through it can throw any more. Number and word-count checks live in two small helpers, Numbers and Words. Numbers calls Words first with last + 1, so a missing word is reported as too few words and not as a bad number. LevelError builds the FormatException with the message shape "FILE line N: problem".

I keep FormatException as the single exception type. It is already what a bad number throws today, so callers that catch it keep working. Short lines and missing lock targets now also arrive as FormatException instead of IndexOutOfRangeException and KeyNotFoundException. The task asks for that difference, and a caller gains from one type carrying the location. A missing file still returns false before any of this runs, as it does now.

Take "square 1 1 0 1 2" on line 4 of 1-1.txt. Today, Tile is reached with five words after the kind. The tile object is probably already made, and reading the fourth colour throws IndexOutOfRangeException with nothing about where. With the new lines, CheckLevel runs first. Numbers asks Words for seven words, finds six, and throws FormatException "1-1.txt line 4: square needs 6 words after it, not 5", before any object exists.

Take "iron 2 x v" on line 9. Today, tiles and managers are all built before the iron loop reaches the line, and int.Parse("x") throws a bare FormatException. Now the check stops it first with "1-1.txt line 9: \"x\" is not a whole number (word 3)". Word numbers count the kind as word 1, which matches how the tile comment speaks of "the eighth word" for w[7].

Squares are checked in a first pass, before the other kinds. A lock may stand above the square it names, and the build allows that because every tile exists before the lock loop runs, so the lock check must see all square keys. The cost is that a bad square after a bad lock is reported first. I document the order in the comment and accept it.

The same pass now refuses a second square in one cell. Today the tiles dictionary keeps the later entry while the earlier tile object is still built. The two then sit on top of each other, which is never what an author means. I compare cells by parsed numbers, so "01 1" and "1 1" collide. Lock lookup keeps using the words as written, because LoadLevel keys tiles that way. So I keep two sets: keys for locks and cells for collisions. The comment on the tiles dictionary, which described the duplicate behaviour, has to change to say such a file is now refused. The lock comment's "or the lookup throws" becomes a statement that the check has already made sure of the square.

The public ValidateLevel takes the same PACK-LEVEL name as LoadLevel and resolves it against levels the same way. It returns false for a missing file, throws the same FormatException for a malformed one, returns true otherwise, and builds nothing. It depends on levels, so the class summary and the doc on levels must say that it, too, must not run before BuildMain. BuildMain's signature and the way Program and the tests call it stay as they are.

Edge cases worth thinking through: a hint line with only "hint" checks zero pairs and still leaves step 0. "square 1 1 0 1 2 3 pool 90" treats word 8 as "pool", so 90 is not checked and stays unused, as today. A lock with only one word now fails on word count instead of an index error. An empty file passes and builds an empty level, as now.

A test should pin down each message shape: a short square, a non-numeric iron word, a lock naming no square, and "square 1 1 …" followed by "square 01 1 …". It should check that the reported line number counts blank and comment lines. It should confirm that after a failed LoadLevel nothing is left waiting to wake, and that a lock placed above its square still loads. Every shipped level under the levels folder should pass ValidateLevel, which catches mistakes without building each scene.

@@ -8,13 +8,13 @@
 
 /// <summary>
 /// Both scenes are built here with shared static state. BuildMain runs first: it sets the levels
-/// folder and the prefab templates, and registers LoadLevel with Player, so LoadLevel must not run
-/// before it. Each build ends with Activate, which wakes what it made.
+/// folder and the prefab templates, and registers LoadLevel with Player, so neither LoadLevel nor
+/// ValidateLevel may run before it. Each build ends with Activate, which wakes what it made.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// The folder that LoadLevel reads PACK-LEVEL.txt files from, set by BuildMain.
+	/// The folder that LoadLevel and ValidateLevel read PACK-LEVEL.txt files from, set by BuildMain.
 	/// </summary>
 	public static string levels;
 	/// <summary>
@@ -32,6 +32,16 @@
 	static SpriteRenderer linePrefab, dotPrefab, arrowHint;
 	static Transform fieldDot, emptySquare;
 	static Bulk bulkPref;
+
+	/// <summary>
+	/// One line of a level file that has words left after comments are dropped: its words, and its
+	/// number in the file counted from 1, blank and comment lines included.
+	/// </summary>
+	struct LevelLine
+	{
+		public int number;
+		public string[] words;
+	}
 
 	// The main scene: managers, camera, sound, billing, sharing, and the UI root on the main screen.
 	public static void BuildMain(string levelsFolder)
@@ -101,19 +111,23 @@
 		// Text after '#' is dropped, words split on spaces and tabs, and blank lines removed. For
 		// example, "square 1 2 0 1 2 3 # corner" becomes [square, 1, 2, 0, 1, 2, 3], whose first
 		// word is the kind.
-		var lines = File.ReadAllLines(path).Select(l => l.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length > 0).ToList();
+		List<LevelLine> read = ReadLevel(path);
+		// The whole file is checked before anything is made. A malformed line throws
+		// FormatException naming the file and line, and no half-built level is left waiting in
+		// roots for the next Activate.
+		CheckLevel(name + ".txt", read);
+		var lines = read.Select(l => l.words).ToList();
 		Func<string, IEnumerable<string[]>> all = kind => lines.Where(w => w[0] == kind);
-		// A word that is not a number throws FormatException. A line too short for index i throws
-		// IndexOutOfRangeException. Neither is caught here.
+		// Every word read through num has passed CheckLevel, so int.Parse does not throw here.
 		Func<string[], int, int> num = (w, i) => int.Parse(w[i]);
 
 		// Made in this order, so that Start runs for the tiles, then FieldManager, then the iron walls.
 		var tiles = new Dictionary<string, SquarePiece>();
-		// The key is the two words as written. A second square line for the same words replaces
-		// the entry, but the first tile object is still built.
+		// The key is the two words as written. CheckLevel has refused a second square at the same
+		// X and Y, so each entry is the only tile in its cell.
 		foreach (string[] w in all("square")) tiles[w[1] + " " + w[2]] = Tile(w, num);
-		// A lock must name a square listed in the file, or the lookup throws. The lock becomes a
-		// child of that tile.
+		// CheckLevel has made sure that each lock names a square listed in the file. The lock
+		// becomes a child of that tile.
 		foreach (string[] w in all("lock")) Add<SquareLock>("lock", tiles[w[1] + " " + w[2]].transform);
 
 		FieldManager field = Add<FieldManager>("FieldManager", null);
@@ -169,6 +183,92 @@
 		// HintsManager, iron walls, then cameras.
 		Activate();
 		return true;
+	}
+
+	// Checks the level PACK-LEVEL as LoadLevel would read it, and builds nothing. False where there is
+	// no such file; a malformed line throws FormatException naming the file and line.
+	public static bool ValidateLevel(string name)
+	{
+		string path = Path.Combine(levels, name + ".txt");
+		if (!File.Exists(path)) return false;
+		CheckLevel(name + ".txt", ReadLevel(path));
+		return true;
+	}
+
+	// The lines of a level file that keep words. Text after '#' is dropped, words split on spaces and
+	// tabs, and blank lines removed. For example, "square 1 2 0 1 2 3 # corner" becomes [square, 1,
+	// 2, 0, 1, 2, 3], whose first word is the kind.
+	static List<LevelLine> ReadLevel(string path)
+	{
+		return File.ReadAllLines(path).Select((l, i) => new LevelLine { number = i + 1, words = l.Split('#')[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries) }).Where(l => l.words.Length > 0).ToList();
+	}
+
+	// Throws FormatException for a line that LoadLevel could not build: too few words, a word that is
+	// not a whole number where one is read, a lock on no square, or a second square at the same X and
+	// Y. Square lines are checked first, then the other kinds in file order. Kinds that LoadLevel does
+	// not read are left alone, as it leaves them.
+	static void CheckLevel(string file, List<LevelLine> lines)
+	{
+		// Squares come first, so that a lock may stand above the square it names.
+		var keys = new HashSet<string>();
+		var cells = new HashSet<string>();
+		foreach (LevelLine line in lines.Where(l => l.words[0] == "square"))
+		{
+			string[] w = line.words;
+			// X, Y and the four colours, then the rotation where an eighth word stands and is not
+			// "pool".
+			Numbers(file, line, 1, 6);
+			if (w.Length > 7 && w[7] != "pool") Numbers(file, line, 7, 7);
+			// Locks find squares by the words as written, but squares collide by their numbers, so
+			// "01 1" and "1 1" are the same cell.
+			keys.Add(w[1] + " " + w[2]);
+			if (!cells.Add(int.Parse(w[1]) + " " + int.Parse(w[2]))) throw LevelError(file, line, "a second square at " + w[1] + " " + w[2]);
+		}
+		foreach (LevelLine line in lines)
+		{
+			string[] w = line.words;
+			switch (w[0])
+			{
+				case "lock":
+					Words(file, line, 3);
+					if (!keys.Contains(w[1] + " " + w[2])) throw LevelError(file, line, "no square " + w[1] + " " + w[2] + " to lock");
+					break;
+				case "best":
+				case "camera":
+					Numbers(file, line, 1, 1);
+					break;
+				case "hint":
+					// Only whole X Y pairs are read, so a lone trailing word is not checked.
+					Numbers(file, line, 1, (w.Length - 1) / 2 * 2);
+					break;
+				case "iron":
+					// X and Y, then the direction word, which may be anything.
+					Numbers(file, line, 1, 2);
+					Words(file, line, 4);
+					break;
+			}
+		}
+	}
+
+	// Words first to last of the line must stand and be whole numbers. The kind counts as word 1 in
+	// the message, so w[7] is word 8.
+	static void Numbers(string file, LevelLine line, int first, int last)
+	{
+		Words(file, line, last + 1);
+		int value;
+		for (int i = first; i <= last; i++)
+			if (!int.TryParse(line.words[i], out value)) throw LevelError(file, line, "\"" + line.words[i] + "\" is not a whole number (word " + (i + 1) + ")");
+	}
+
+	// The line must hold at least count words, the kind included.
+	static void Words(string file, LevelLine line, int count)
+	{
+		if (line.words.Length < count) throw LevelError(file, line, line.words[0] + " needs " + (count - 1) + " words after it, not " + (line.words.Length - 1));
+	}
+
+	static FormatException LevelError(string file, LevelLine line, string problem)
+	{
+		return new FormatException(file + " line " + line.number + ": " + problem);
 	}
 
 	// square X Y UP RIGHT DOWN LEFT [DEGREES] [pool]
